The three dates on the non-individual client details, for KYC verification, incorporation and birth, cannot say that they were never filled in. An unset one reads as 1 January of year 1, which looks like any other date, so every caller has to know that special value and test for it. Let callers read each of these dates as empty when it is unset, and clear it by giving it an empty value. The existing date members must keep their names, types and values, the serialized contract must not change, and changes are still announced only under the existing names.

The three date members of FatcaNonIndSC are plain DateTime. A DateTime always holds something, so a freshly created object has INDCKYCVERIFICATIONDATENI, INDDDATEOFINCORPORATIONNI and INDDDATEOFBIRTHNI all equal to DateTime.MinValue. Nothing in the type of the property tells a caller that this value stands for a blank. The occupation code next to them is an int?, so the same class already gives one of its members a proper way to be empty, and the dates are the awkward exception.

The cost falls on whoever reads the object. The FATCA screen assigns the verification date straight to the DateTime of a date editor, and a year 1 date goes along with it when the field was never set. A caller who wants to behave differently for a blank must write the comparison with DateTime.MinValue by hand, and must remember it for each date. I want that knowledge to live in the class that owns the convention.

The obvious cure is to turn the three members into DateTime?, as INDNOCCUPATIONCODENI is an int?. I reject that because the screen's assignment to a DateTime property would stop compiling, and because an unset date would probably be written to the wire as a nil element where a date stands today. Both break things that work now. The stored members therefore stay exactly as they are, in type, name and attribute.

Another choice is a boolean per date saying whether it is set. That answers the question but leaves the caller combining two properties, and it gives no natural way to clear a date. A nullable view does both jobs through one property: reading yields a date or null, and assigning null clears it. It also reads the same way as the occupation code, where HasValue is already the recommended test.

So each date gets a companion named after it with an OrNull suffix. The companion has no field of its own. Its getter converts the stored property, and its setter assigns the stored property, which still goes through SetValue with the same field and the same literal name. With a single stored value there is nothing to keep in step, and it does not matter whether the date was last written through the old member or the new one.

Take a new object on which nobody has touched the birth date. Today INDDDATEOFBIRTHNI gives 0001-01-01 00:00:00 and that is the only answer available. Afterwards that member still gives the same value, while INDDDATEOFBIRTHNIOrNull gives null. If the birth date is then set to 17 May 1980 through either property, both report 17 May 1980, and the companion's HasValue is true.

Clearing works the other way round. Suppose INDDDATEOFINCORPORATIONNI holds 1 April 2005. Assigning null to it does not compile, so a caller has to assign DateTime.MinValue and know why. With the companion, assigning null puts DateTime.MinValue into the stored member, and the companion reads null from then on. Assigning DateTime.MinValue to the companion ends in the same state, which is right because the stored form has no way to distinguish the two.

The conversion compares with DateTime.MinValue exactly. I could treat the whole first day of year 1 as blank, but the convention is the default value of the type and nothing wider, and a looser rule would hide a strange value that somebody really stored. DateTime equality looks at the ticks and ignores the Kind, so a minimum value marked as UTC also counts as unset. The two directions sit in two small private helpers, so the rule is written once for all three dates.

The companions carry no DataMember attribute. Since the class is a DataContract, only marked members take part in serialization, so the payload keeps the same elements and values. A receiver that reads an older payload needs nothing new either: the stored date arrives as before and the companion derives its answer from it. What still has to be checked is whether any code walks the public properties of the model by reflection, since it would then meet three more of them.

Change notification deserves a word. SetValue receives the name of the stored property, and it probably raises a property change under that name. I do not announce the companion separately, because the only call this class makes to its base is SetValue with a field by reference, and the companion has no field. A control bound directly to the companion would therefore not refresh by itself. For code that copies values to and from controls, this makes no difference, and I say it in the comment so that nobody is surprised.

Two existing comments stop being accurate and have to move with the code. The header says that each property pairs a private field with a DataMember property and that the occupation code is the only nullable member. The comment on the occupation code repeats the second claim. Both remain true of the data members, so I narrow the wording to that and mention the companions in the header, leaving the advice about 0 and HasValue alone.

A test should pin down, for each of the three dates, that a new object gives null from the companion and DateTime.MinValue from the stored member. It should set a real date through each side and read it from the other, then assign null and see the stored member return to DateTime.MinValue. Setting one date must leave the other two unset, which catches a companion wired to the wrong member. Finally, serializing an object should produce no element whose name ends in OrNull.

@@ -1,9 +1,11 @@
 /*
  * Holds a single set of client details, with names ending in NI instead of a slot number, for
  * FatcaParam to carry beside the individual and base models. Most names match the numbered fields
- * of FatcaIndividualSC, but there are no ITPAN fields. Each property pairs a private field with a
+ * of FatcaIndividualSC, but there are no ITPAN fields. Each stored value pairs a private field with a
  * DataMember property whose setter passes the field by reference and its literal name to the base
- * SetValue. Dates are non-nullable DateTime, and the occupation code is the only nullable member.
+ * SetValue. Dates are stored as non-nullable DateTime, and the occupation code is the only nullable
+ * data member. Each date also has a companion property ending in OrNull, which is not serialized and
+ * shows an unset date as null.
  */
 using System;
 using System.Collections.Generic;
@@ -91,6 +93,17 @@
             set { SetValue(ref _INDCKYCVERIFICATIONDATENI, value, "INDCKYCVERIFICATIONDATENI"); }
         }
 
+        /// <summary>
+        /// The verification date, or null while it is unset; assigning null clears it. This is a view
+        /// of INDCKYCVERIFICATIONDATENI and not a DataMember, so it adds nothing to the serialized
+        /// output, and SetValue is only given the name of the stored property.
+        /// </summary>
+        public DateTime? INDCKYCVERIFICATIONDATENIOrNull
+        {
+            get { return ToNullableDate(INDCKYCVERIFICATIONDATENI); }
+            set { INDCKYCVERIFICATIONDATENI = ToStoredDate(value); }
+        }
+
         private string _INDCMAIDENNAMENI;
         [DataMember]
         public string INDCMAIDENNAMENI
@@ -185,7 +198,18 @@
         }
 
         /// <summary>
-        /// This is the only nullable member: an unset occupation code is null while 0 is a stored
+        /// The incorporation date, or null while it is unset; assigning null clears it. This is a
+        /// view of INDDDATEOFINCORPORATIONNI and not a DataMember, so it adds nothing to the
+        /// serialized output, and SetValue is only given the name of the stored property.
+        /// </summary>
+        public DateTime? INDDDATEOFINCORPORATIONNIOrNull
+        {
+            get { return ToNullableDate(INDDDATEOFINCORPORATIONNI); }
+            set { INDDDATEOFINCORPORATIONNI = ToStoredDate(value); }
+        }
+
+        /// <summary>
+        /// This is the only nullable data member: an unset occupation code is null while 0 is a stored
         /// value, so the two must be told apart with HasValue.
         /// </summary>
         private int? _INDNOCCUPATIONCODENI;
@@ -204,6 +228,17 @@
             set { SetValue(ref _INDDDATEOFBIRTHNI, value, "INDDDATEOFBIRTHNI"); }
         }
 
+        /// <summary>
+        /// The birth date, or null while it is unset; assigning null clears it. This is a view of
+        /// INDDDATEOFBIRTHNI and not a DataMember, so it adds nothing to the serialized output, and
+        /// SetValue is only given the name of the stored property.
+        /// </summary>
+        public DateTime? INDDDATEOFBIRTHNIOrNull
+        {
+            get { return ToNullableDate(INDDDATEOFBIRTHNI); }
+            set { INDDDATEOFBIRTHNI = ToStoredDate(value); }
+        }
+
         private string _INDCTAXIDNUMBERNI;
         [DataMember]
         public string INDCTAXIDNUMBERNI
@@ -223,5 +258,27 @@
             get { return _INDCTINYPENI; }
             set { SetValue(ref _INDCTINYPENI, value, "INDCTINYPENI"); }
         }
+
+        /// <summary>
+        /// Turns a stored date into its nullable form. Only DateTime.MinValue, the value of a date
+        /// that was never set, becomes null.
+        /// </summary>
+        private static DateTime? ToNullableDate(DateTime storedDate)
+        {
+            if (storedDate == DateTime.MinValue)
+            {
+                return null;
+            }
+
+            return storedDate;
+        }
+
+        /// <summary>
+        /// Turns a nullable date into its stored form, where null becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime ToStoredDate(DateTime? date)
+        {
+            return date ?? DateTime.MinValue;
+        }
     }
 }
